In the import dialog, the source project list is filled once, from the projects that the initially selected target depends on. If the user then picks another target project, the list still offers the first target's dependencies and never the new target's, so those have to be found by browsing. The source list should follow the selected target. Projects the user browsed to must stay listed, and the chosen source project and component must stay chosen. Dependencies that cannot be opened are reported on each change, as at opening. In archive mode the component list must stay disabled.

The source list depends on the target. InitializeSrcPrj reads m_tgtProjComboBox.SelectedItem into destination, and its summary says that the list holds the workspace's component managers plus the projects the selected target depends on. That read happens once, when the source list is initialized. The target combo box is a live control, though, and the user can choose a different entry in it before pressing OK.

Nothing reacts to that choice. The setup of m_tgtProjComboBox ends with its TabIndex and subscribes no selection event, so m_sourceProjList stays as it was built for the first target. The cause is therefore not a wrong computation but a result that goes stale as soon as its input changes.

Take a workspace with projects A and B, where A depends on a library LibA outside the workspace and B on a library LibB, also outside it. With A as the target, the list is A, B, LibA. When the user switches the target to B, the present code still offers A, B, LibA. LibB can only be reached through the browse button, although opening the dialog with B as the target would have listed it.

The list building has to be callable for any target, so I move it out of InitializeSrcPrj into pvt_fillSrcPrjList, which takes the target as a parameter. InitializeSrcPrj keeps the work that belongs only to opening the dialog: matching the source by VirtualName and preselecting a component. A handler on the target combo box can then rebuild the list without repeating that preselection, which would overwrite what the user has chosen since.

A plain rebuild would lose something the browse handler provides today. That handler adds the opened project directly to m_sourceProjList, and a new list would not contain it. I therefore record browsed projects in a separate m_browsedProjList and append them on every rebuild. A project is recorded even when it is already listed, because it may be there only as a dependency of the current target and would otherwise vanish with the next one.

The current selection needs similar care. Suppose the source is LibA with component Adc, and the target changes from A to B. LibA is no dependency of B, so the rebuilt list is A, B, LibB. I could let the selection fall back to the first entry, but the user chose LibA deliberately, and changing the destination says nothing about the source. So the selected project is appended when it is missing. The list becomes A, B, LibB, LibA, with LibA and Adc still chosen.

An entry kept only for that reason does not accumulate. The next rebuild starts from a fresh list and appends only the project that is selected at that moment. If the user moves the source on to LibB and then switches the target back to A, LibB is the one carried over, and LibA is listed because A depends on it. Browsed projects, by contrast, stay for as long as the dialog is in use.

The component choice has to be saved as well. Selecting a source project refills the component combo box and sets its SelectedIndex to 0, so Adc could silently become whatever sorts first. The handler reads both selections before it rebuilds and writes both back afterwards. Assigning null to SelectedItem clears the selection, so a combo box that had nothing selected ends up with nothing selected again, rather than with a first entry that the user never picked.

The handler must also ignore events that do not mean a new target. Binding the target list can raise SelectedIndexChanged before any source list exists, and WinForms may raise it again while the form is being created. m_srcListTarget holds the target for which the list was last built. While it is null, or equal to the selected target, the handler returns at once. That also avoids opening the same dependencies twice when the dialog appears.

I considered SelectionChangeCommitted, which is raised only for user changes and would make part of that guard unnecessary. However, the value that SelectedItem reports inside that event is less dependable than inside SelectedIndexChanged, and the handler needs the new target at exactly that point. SelectedIndexChanged with an explicit comparison is easier to reason about, and it also covers a selection that is changed from code.

Archive mode brings one side effect that I have to prevent. The source selection handler sets Enabled to true on the component label and combo box whenever the project has components. A target change can now run that handler while the archive option is selected, and the component combo box would light up among disabled controls. I replace the constant with m_srcPrjRadioButton.Checked, which gives the same true in project mode and false in archive mode. The placeholder branch already disables both controls and needs no change.

Rebuilding has a visible cost. Each change of target opens the new target's dependencies through m_fac and calls SourceProjUnavailable for each one that fails. If A and B share a broken dependency, it is reported at opening and again after the switch to B. I keep that, because the message explains why a project is missing from the list for this target. Suppressing repeats would need another record of what has already been said. Whether GetProjectInstance is cheap for a project that is already open still has to be checked.

The order of the list at opening does not change: workspace entries come first, then dependencies, and m_browsedProjList is empty because InitializeSrcPrj creates it anew. The matching by VirtualName therefore sees the same entries as before. Other code in the program calls the static methods ImportFromProject, ImportFromArchive and ImportComponentFromExtractedArchive directly. Their signatures and results are untouched, since only the dialog's own lists are involved.

A test should open the dialog with target A, choose LibA and Adc, switch to B, and expect LibB in the list with LibA and Adc still selected. A second case should browse to a project Extra, select A as the source and switch targets twice, expecting Extra to appear exactly once each time. A third should switch targets in archive mode and expect the component combo box to stay disabled. A dependency that fails to open should be reported and skipped without disturbing the other entries.

@@ -465,16 +465,13 @@
         }
 
         /// <summary>
-        /// The source list holds the workspace's component managers plus the projects the selected
-        /// target depends on. Dependencies that fail to open are reported and skipped, and ones
-        /// already listed are not added twice. Binding the list drives
-        /// m_srcPrjComboBox_SelectedIndexChanged, which fills the component combo that the
-        /// preselection below reads.
-        /// </summary>
-        private void InitializeSrcPrj(ICyComponentManager source, string compName)
-        {
-            ICyComponentManager destination = this.m_tgtProjComboBox.SelectedItem as ICyComponentManager;
-
+        /// Builds a new source list for one target: the workspace's component managers, then the
+        /// projects destination depends on, then the projects the user has browsed to.
+        /// Dependencies that fail to open are reported and skipped, and ones already listed are
+        /// not added twice. The caller binds the list to the combo box.
+        /// </summary>
+        private void pvt_fillSrcPrjList(ICyComponentManager destination)
+        {
             CyPrjMgmtWrkspc wrkspc = CyPrjMgr.GetAppPlugin().CurrentWrkspc;
 
             this.m_sourceProjList = new List<ICyComponentManager>();
@@ -491,10 +488,36 @@
                 }
                 else
                 {
-                    if ((rc.Value as ICyComponentManager) != null && !m_sourceProjList.Contains(rc.Value as ICyComponentManager))
-                        m_sourceProjList.Add(rc.Value as ICyComponentManager);
-                }
-            }
+                    pvt_addSrcPrj(rc.Value as ICyComponentManager);
+                }
+            }
+            foreach (ICyComponentManager browsedPrj in m_browsedProjList)
+            {
+                pvt_addSrcPrj(browsedPrj);
+            }
+            m_srcListTarget = destination;
+        }
+
+        /// <summary>
+        /// Appends prj to the source list unless it is null or already listed.
+        /// </summary>
+        private void pvt_addSrcPrj(ICyComponentManager prj)
+        {
+            if (prj != null && !m_sourceProjList.Contains(prj))
+            {
+                m_sourceProjList.Add(prj);
+            }
+        }
+
+        /// <summary>
+        /// Fills the source list for the selected target and preselects source and compName.
+        /// Binding the list drives m_srcPrjComboBox_SelectedIndexChanged, which fills the component
+        /// combo that the preselection below reads.
+        /// </summary>
+        private void InitializeSrcPrj(ICyComponentManager source, string compName)
+        {
+            m_browsedProjList = new List<ICyComponentManager>();
+            pvt_fillSrcPrjList(this.m_tgtProjComboBox.SelectedItem as ICyComponentManager);
             m_srcPrjComboBox.DataSource = m_sourceProjList;
             // Matching is by VirtualName. iIndex is -1 when no entry matches, which leaves no
             // source project selected.
@@ -531,16 +554,48 @@
 				return;
 			}
 
-			if ((rc.Value as ICyComponentManager) == null)
+			ICyComponentManager browsedPrj = rc.Value as ICyComponentManager;
+			if (browsedPrj == null)
 				return;
-			if (!m_sourceProjList.Contains(rc.Value as ICyComponentManager))
-				m_sourceProjList.Add(rc.Value as ICyComponentManager);
+			// Recorded even if already listed, since it may be listed only as a dependency of the
+			// current target.
+			if (!m_browsedProjList.Contains(browsedPrj))
+				m_browsedProjList.Add(browsedPrj);
+			pvt_addSrcPrj(browsedPrj);
             // Resetting DataSource to null and then to the same list forces the combo to pick up
             // the added entry, since List<T> raises no change notifications.
             m_srcPrjComboBox.DataSource = null;
             m_srcPrjComboBox.DataSource = m_sourceProjList;
             // Selecting the project triggers the component list refresh for it.
-            m_srcPrjComboBox.SelectedItem = rc.Value as ICyComponentManager;
+            m_srcPrjComboBox.SelectedItem = browsedPrj;
+        }
+
+        /// <summary>
+        /// Rebuilds the source list when another target is chosen, because the listed dependencies
+        /// belong to one target. The chosen source project and component stay chosen, even when
+        /// only the previous target depends on that project.
+        /// </summary>
+        private void m_tgtProjComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ICyComponentManager target = m_tgtProjComboBox.SelectedItem as ICyComponentManager;
+            // Events raised before the first source list exists, or for the same target, are
+            // ignored.
+            if (m_srcListTarget == null || target == null || target == m_srcListTarget)
+            {
+                return;
+            }
+
+            // Rebinding can refill the component combo and select its first entry, so both choices
+            // are read beforehand.
+            ICyComponentManager srcPrj = m_srcPrjComboBox.SelectedItem as ICyComponentManager;
+            string compName = m_srcCompComboBox.SelectedItem as string;
+
+            pvt_fillSrcPrjList(target);
+            pvt_addSrcPrj(srcPrj);
+            m_srcPrjComboBox.DataSource = m_sourceProjList;
+            // A null value clears the selection, so an empty choice stays empty.
+            m_srcPrjComboBox.SelectedItem = srcPrj;
+            m_srcCompComboBox.SelectedItem = compName;
         }
 
         /// <summary>
@@ -570,7 +625,8 @@
                 return;
             }
 
-            m_srcCompLabel.Enabled = m_srcCompComboBox.Enabled = true;
+            // A target change can lead here in archive mode, where the component combo stays off.
+            m_srcCompLabel.Enabled = m_srcCompComboBox.Enabled = m_srcPrjRadioButton.Checked;
             
             foreach (CyPrjMgmtComponent comp in components)
             {
@@ -697,6 +753,7 @@
             this.m_tgtProjComboBox.Name = "m_tgtProjComboBox";
             this.m_tgtProjComboBox.Size = new System.Drawing.Size(352, 24);
             this.m_tgtProjComboBox.TabIndex = 20;
+            this.m_tgtProjComboBox.SelectedIndexChanged += new EventHandler(m_tgtProjComboBox_SelectedIndexChanged);
 
             //
             // m_srcCompLabel
@@ -826,10 +883,19 @@
         /// </summary>
         private CyPrjMgmtPrjFactory m_fac;
         /// <summary>
-        /// Bound to m_srcPrjComboBox and extended in place by the browse handler, which then
-        /// rebinds it.
+        /// Bound to m_srcPrjComboBox. Built anew for each target by pvt_fillSrcPrjList and extended
+        /// in place by the browse handler; the combo is rebound after either.
         /// </summary>
         private List<ICyComponentManager> m_sourceProjList;
+        /// <summary>
+        /// Projects opened with the browse button, kept so that a rebuilt source list still holds
+        /// them.
+        /// </summary>
+        private List<ICyComponentManager> m_browsedProjList;
+        /// <summary>
+        /// The target m_sourceProjList was built for; null until the first list is built.
+        /// </summary>
+        private ICyComponentManager m_srcListTarget;
         /// <summary>
         /// Bound to m_tgtProjComboBox; built once by InitializeTgtPrj.
         /// </summary>
